The AD group nesting in the authorisation analysis silently loses links. Group-to-group rows are fetched by child group, but they are linked by walking them sorted by parent group next to the sorted loaded groups. When a parent group is not among the loaded groups, the walk stops at its row, and every group with a higher I3D gets no child groups at all. The other two link passes use the same fragile walk and look up each row with a linear search over all items. Each row should reach its own group, and unmatched rows should only be skipped.

InitializeTree links the tree items in three passes: SetLocalGroupAssignments, SetAdGroupAssignments and SetAdUserAssignments. All three follow one pattern. They sort the raw rows by an owner key and walk the tree items in ascending I3D order. They keep a shared startIndex and, for each item, take rows from startIndex until the key no longer matches. The walk is only correct if every row key belongs to some loaded item. If a row carries a key with no item, the inner loop breaks on it for the item in front of it and never moves past it. Every later item then meets the same stale row first and also breaks.

SetAdGroupAssignments is where that assumption fails. LoadAdGroups requests the rows with ChildGroupI3Ds taken from the loaded groups, so the child side is known. The pass then walks them by ParentGroupI3D, and nothing guarantees the parent is among the loaded groups. Take rows for parents 1, 5 and 6, with loaded groups 1 and 6. Group 1 takes row 0 and startIndex becomes 1. Group 6 starts at row 1, sees parent 5, breaks at once and gets nothing, so the nesting under group 6 disappears without any message. The lower the unknown parent's position in the sorted rows, the fewer links survive. An unknown parent below every loaded group blanks the whole nesting.

The local group and user passes only work because their rows are requested by the same I3Ds they are walked by. The comment in SetLocalGroupAssignments already admits the weakness: a group whose rows are not at the current position gets none. Consider local rows keyed 2, 4, 4 and 7 with loaded groups 4 and 7. Group 4 meets row 0 with key 2 and breaks. Group 7 starts at row 0 and breaks as well, so no local group receives any member. Today that needs the server to return a row nobody asked for, but the code should not depend on it. Besides that, every row does a List.Find over all AD users, AD groups or local groups. That is quadratic in the number of rows and items, and on a customer with thousands of each it is noticeable inside the processing step.

I rewrite all three passes the same way. The raw rows are grouped with ToLookup on their owner key, and each tree item asks the lookup for its own key. A missing key yields an empty sequence, so a row without an owner is never visited and cannot influence another item. With the example above, group 1 gets the row for parent 1 and group 6 gets the row for parent 6, and the row for parent 5 is ignored. For the local rows 2, 4, 4 and 7, group 4 gets both of its rows, group 7 gets its one row, and row 2 is ignored.

The code suggests another route: keep the merge walk and skip forward past rows whose key is smaller than the current item's I3D. That would fix the stall as well, but it keeps the index bookkeeping. Its correctness would still hang on both sequences being sorted with the same comparison, and it leaves the linear Find calls in place. A lookup states the intent directly and removes the ordering requirement, and the same structure serves the Sid and I3D searches too. So I take the lookup.

The per-row searches become lookups as well. AD users and AD groups are indexed by Sid, and AD groups by I3D. Local groups are indexed by DeviceI3D, and only that device's groups are scanned for the Sid. ToLookup keeps source order inside each key, so taking FirstOrDefault returns the same item that Find returned: the first one in list order. A null Sid matched a null Sid under ==, and Lookup also groups null keys together, so that case behaves as before. The fallback local branch can still find the group itself when a row names its own Sid, exactly as the Find did.

Several details of the old walk are visible to the child views, and I keep them. The first is the order of children. Rows were sorted with a stable OrderBy, so inside one key they kept their load order. ToLookup gives them in load order too, so each ChildGroups and ChildUsers list fills in the same sequence. In the user pass the order across users also matters, because one group collects users from many iterations. Users are still visited ordered by AdUser.I3D, so a group's ChildUsers stays in ascending user I3D.

The second is duplicate I3Ds among tree items. With the walk, the first item with a given I3D consumed that key's rows. The second one started after them, met a different key and got nothing. Handing the lookup result to every item with that key would change this. So I add a small helper, OrderedFirstPerKey. It orders items by key and yields only the first item per key, using a HashSet of seen keys, and because OrderBy is stable the first in list order wins. All three passes iterate through it. I3Ds are probably unique anyway, but the helper keeps the outcome identical if they are not.

Rows for keys that do have an item are still linked the same way. A child group or group I3D that was not loaded still yields null and is skipped, the same as the old null check after Find. Nothing changes for rows whose owner is loaded. The only difference a user sees is that links which the stalled walk used to drop now appear.

A side effect goes away. The old passes replaced _localGroupsAssignments, _adGroupToGroup and _userToGroups with sorted copies. Nothing else in the class reads those lists after the passes, and the next load resets them, so leaving them in load order is harmless. Each pass still runs in its own awaited Task.Run. The lookups are local variables of the pass and are built from lists that are no longer changing at that point, so no new sharing between threads appears.

Comments have to follow. The header of the class describes "three sorted merge passes", and the LoadAdGroups summary says SetAdGroupAssignments walks the rows by ParentGroupI3D. The worked examples in SetLocalGroupAssignments and SetAdGroupAssignments describe startIndex arithmetic that no longer exists. I rewrite them to describe grouping, and I use examples that show an unknown key being skipped. The comment about Find returning the first user with a Sid becomes a statement about the lookup keeping list order.

Key types follow the comparisons the code already makes. LocalGroupI3D is compared against LocalGroup.I3D, ParentGroupI3D and ChildGroupI3D against AdGroup.I3D, UserI3D against AdUser.I3D, and GroupI3D against AdGroup.I3D, each with == or !=. The filters pass these I3Ds around as List<int>. So the lookup keys and the index arguments are probably of the same type, and it is worth confirming that no side is nullable while compiling.

A test should cover the stall case. It needs AD groups 1 and 6, rows (parent 1, child 6), (parent 5, child 1) and (parent 6, child 1), and then assert that group 6 has group 1 as a child. Under the present code it has none. A second case gives a local group row keyed below every loaded group and checks that the real members still arrive. A third uses two users that share a group and checks that ChildUsers lists them in ascending I3D. A last one uses two local groups with the same I3D and checks that only the first receives members.

Performance follows from the structure. Building each lookup is linear, and every row now does a hash access instead of a scan. The local fallback scans only one device's groups. The processing step should stay short even on large customers.

@@ -3,8 +3,10 @@
  * them to two child views. Initialize first runs four loaders at the same time. Each loader fills
  * private lists from the asset management services in batched requests and shows its own error
  * through the message manager. Only when all four succeed does InitializeTree turn the lists into
- * tree items on background tasks. It then links them in three sorted merge passes: local group
- * members, AD group nesting and AD user membership. After that, LoadAllPermissionsCommand can
+ * tree items on background tasks. It then links them in three keyed passes that group the raw rows
+ * by their owner I3D: local group members, AD group nesting and AD user membership. Rows whose
+ * owner was not loaded are skipped without affecting any other item. After that,
+ * LoadAllPermissionsCommand can
  * expand every unfinished device exactly once.
  */
 using System;
@@ -442,8 +444,8 @@
 
         /// <summary>
         /// Group-to-group rows are requested by child group I3D, so rows come back for each loaded
-        /// group that is nested in another; SetAdGroupAssignments later walks them by
-        /// ParentGroupI3D.
+        /// group that is nested in another, and their parent may not be among the loaded groups;
+        /// SetAdGroupAssignments later groups them by ParentGroupI3D and skips unknown parents.
         /// </summary>
         private async Task<bool> LoadAdGroups(int customerI3D)
         {
@@ -593,43 +595,34 @@
             }
         }
 
+        /// <summary>
+        /// Hands every local group the assignment rows that carry its I3D. The rows are grouped by
+        /// LocalGroupI3D rather than walked in sorted order, so a row whose group was not loaded is
+        /// ignored instead of stopping the walk for every later group.
+        /// </summary>
         private void SetLocalGroupAssignments()
         {
-            // Sorting by LocalGroupI3D lets one forward pass hand each group its block of rows. It
-            // only works because LocalGroupTreeItems are walked in the same ascending I3D order. A
-            // group whose rows are not at the current position gets none, and its rows are then
-            // left behind for later groups.
-            _localGroupsAssignments = _localGroupsAssignments.OrderBy(x => x.LocalGroupI3D).ToList();
-
-            int startIndex = 0;
-            // For example, if rows sorted to groups 4, 4 and 7 and the groups are 4 and 7, group 4
-            // collects rows 0 and 1 and startIndex becomes 2, so group 7 starts at row 2.
-            foreach (var localGroup in LocalGroupTreeItems.OrderBy(x => x.LocalGroup.I3D))
-            {
-                var assignmentForLocalGroup = new List<TaldaLia.Bradefen.WebServices.Entities.Monitoring.ActiverDirectory.AssetManagementLocalGroupAssignedDTO>();
-
-                for (int i = startIndex; i < _localGroupsAssignments.Count; i++)
-                {
-                    var x = _localGroupsAssignments[i];
-                    if (x.LocalGroupI3D != localGroup.LocalGroup.I3D)
-                    {
-                        break;
-                    }
-                    assignmentForLocalGroup.Add(_localGroupsAssignments[i]);
-                    startIndex++;
-                }
-
+            // ToLookup keeps the load order of the rows within each key, so each group's children
+            // are added in the order the rows arrived, and a missing key yields an empty sequence.
+            var assignmentsByLocalGroup = _localGroupsAssignments.ToLookup(x => x.LocalGroupI3D);
+            var adUsersBySid = AdUserTreeItems.ToLookup(x => x.Sid);
+            var adGroupsBySid = AdGroupTreeItems.ToLookup(x => x.Sid);
+            var localGroupsByDevice = LocalGroupTreeItems.ToLookup(x => x.LocalGroup.DeviceI3D);
+
+            // For example, with rows for groups 2, 4, 4 and 7 and loaded groups 4 and 7, group 4
+            // gets its two rows and group 7 its one row, while the row for group 2 is ignored.
+            foreach (var localGroup in OrderedFirstPerKey(LocalGroupTreeItems, x => x.LocalGroup.I3D))
+            {
                 // Matched rows go to different child lists depending on Type, and a Sid with no
                 // match is skipped without notice.
-                for (var i = 0; i < assignmentForLocalGroup.Count; i++)
-                {
-                    var assignment = assignmentForLocalGroup[i];
+                foreach (var assignment in assignmentsByLocalGroup[localGroup.LocalGroup.I3D])
+                {
 
                     if (assignment.Type == Bradefen.Interfaces.Monitoring.Nable.Assets.ActiveDirectory.LocalGroupAssigneType.User)
                     {
-                        // Users are matched by Sid, not I3D; Find returns the first item that
-                        // carries that Sid.
-                        var user = AdUserTreeItems.Find(x => x.Sid == assignment.Sid);
+                        // Users are matched by Sid, not I3D; the lookup keeps list order, so the
+                        // first item that carries that Sid is taken.
+                        var user = adUsersBySid[assignment.Sid].FirstOrDefault();
 
                         if (user != null)
                         { 
@@ -638,7 +631,7 @@
                     }
                     else if (assignment.Type == Bradefen.Interfaces.Monitoring.Nable.Assets.ActiveDirectory.LocalGroupAssigneType.AdGroup)
                     {
-                        var adGroup = AdGroupTreeItems.Find(x => x.Sid == assignment.Sid);
+                        var adGroup = adGroupsBySid[assignment.Sid].FirstOrDefault();
 
                         if (adGroup != null)
                         {
@@ -648,8 +641,9 @@
                     else //User local
                     {
                         // The fallback branch looks for a local group on the same device as this
-                        // group with the assignment's Sid and adds it as a child group.
-                        var localUser = LocalGroupTreeItems.Find(x => x.LocalGroup.DeviceI3D == localGroup.LocalGroup.DeviceI3D && x.LocalGroup.Sid == assignment.Sid);
+                        // group with the assignment's Sid and adds it as a child group; only the
+                        // groups of that device are searched, in list order.
+                        var localUser = localGroupsByDevice[localGroup.LocalGroup.DeviceI3D].FirstOrDefault(x => x.LocalGroup.Sid == assignment.Sid);
                         if (localUser != null)
                         {
                             localGroup.ChildGroups.Add(localUser);
@@ -660,37 +654,28 @@
         }
 
         /// <summary>
-        /// Uses the same sorted walk as the local group pass, this time keyed by ParentGroupI3D.
-        /// With rows for parents 1, 1 and 3 and groups 1, 2 and 3, group 1 takes rows 0 and 1,
-        /// group 2 breaks at once and gets nothing, and group 3 takes row 2.
+        /// Groups the group-to-group rows by ParentGroupI3D and hands each loaded group its own
+        /// rows. Because the rows are requested by child group I3D, a parent may be missing from
+        /// AdGroupTreeItems; its rows are then never asked for. With rows for parents 1, 5 and 6
+        /// and groups 1 and 6, group 1 takes the first row, group 6 the last, and the row for
+        /// parent 5 is skipped.
         /// </summary>
         private void SetAdGroupAssignments()
         {
-            _adGroupToGroup = _adGroupToGroup.OrderBy(x => x.ParentGroupI3D).ToList();
-
-            var startIndex = 0;
-            foreach (var adGroup in AdGroupTreeItems.OrderBy(x => x.AdGroup.I3D))
-            {
-                for (int i = startIndex; i < _adGroupToGroup.Count; i++)
-                {
-                    var assignment = _adGroupToGroup[i];
-                    if (assignment.ParentGroupI3D != adGroup.AdGroup.I3D)
-                    {
-                        break;
-                    }
-
-                    // Linear search over all groups for each row; a child group that was not
-                    // loaded yields null and is skipped.
-                    var childGroup = AdGroupTreeItems.Find(x => x.AdGroup.I3D == assignment.ChildGroupI3D);
+            var rowsByParentGroup = _adGroupToGroup.ToLookup(x => x.ParentGroupI3D);
+            var adGroupsByI3D = AdGroupTreeItems.ToLookup(x => x.AdGroup.I3D);
+
+            foreach (var adGroup in OrderedFirstPerKey(AdGroupTreeItems, x => x.AdGroup.I3D))
+            {
+                foreach (var assignment in rowsByParentGroup[adGroup.AdGroup.I3D])
+                {
+                    // A child group that was not loaded yields null and is skipped.
+                    var childGroup = adGroupsByI3D[assignment.ChildGroupI3D].FirstOrDefault();
 
                     if (childGroup != null)
                     {
                         adGroup.ChildGroups.Add(childGroup);
                     }
-
-                    // Advances even when the child group was not found, so an unmatched row is
-                    // consumed, not retried for the next parent.
-                    startIndex++;
                 }
             }
         }
@@ -701,28 +686,37 @@
         /// </summary>
         private void SetAdUserAssignments()
         {
-            _userToGroups = _userToGroups.OrderBy(x => x.UserI3D).ToList();
-
-            var startIndex = 0;
-            foreach (var user in AdUserTreeItems.OrderBy(x => x.AdUser.I3D))
-            {
-                for (int i = startIndex; i < _userToGroups.Count; i++)
-                {
-                    var userToGroup = _userToGroups[i];
-                    if (userToGroup.UserI3D != user.AdUser.I3D)
-                    {
-                        break;
-                    }
-
-                    var group = AdGroupTreeItems.Find(x => x.AdGroup.I3D == userToGroup.GroupI3D);
+            var rowsByUser = _userToGroups.ToLookup(x => x.UserI3D);
+            var adGroupsByI3D = AdGroupTreeItems.ToLookup(x => x.AdGroup.I3D);
+
+            // Users are visited in ascending I3D order, so every group's ChildUsers fills in that
+            // order no matter how the rows arrived.
+            foreach (var user in OrderedFirstPerKey(AdUserTreeItems, x => x.AdUser.I3D))
+            {
+                foreach (var userToGroup in rowsByUser[user.AdUser.I3D])
+                {
+                    var group = adGroupsByI3D[userToGroup.GroupI3D].FirstOrDefault();
                     if (group != null)
                     {
                         group.ChildUsers.Add(user);
                     }
-
-                    // Counts every row that belongs to this user, matched or not, so the next user
-                    // starts right after this user's block.
-                    startIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the items in ascending key order and only the first item for each key, taken in
+        /// list order among equal keys. The link passes use it so that of several tree items with
+        /// the same I3D only the first receives that key's rows.
+        /// </summary>
+        private static IEnumerable<TItem> OrderedFirstPerKey<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> keySelector)
+        {
+            var seenKeys = new HashSet<TKey>();
+            foreach (var item in items.OrderBy(keySelector))
+            {
+                if (seenKeys.Add(keySelector(item)))
+                {
+                    yield return item;
                 }
             }
         }
